Whenever the member detail view is entered, the cursor always starts on Back, even right after the user left it to edit attributes or tune. Coming back from one of those screens, the cursor should sit on the entry the user chose, so repeating that action needs no extra key presses.

Entry builds the menu and then always sets selectedMenuLineIdx to uiMenu.MaxMenuLineIdx, so the cursor lands on Back every time. The field's own comment says so. When OK is pressed on EditAttributes or Tune, the state returns "EditAttributesRequested" or "TuningRequested" and leaves. The flow probably comes back to this view afterwards, but the selection is lost at that point. Take a three-entry menu where Tune is confirmed at index 1. On return the cursor sits at index 2, so the user has to press up once to tune again. In a two-entry menu, Tune is at index 0, and the user needs one press either way.

The state instance keeps its fields between activations, so I keep the confirmed entry in a private nullable field and consume it on the next Entry. I store the menu entry itself rather than the index, because the menu is rebuilt from the database on each entry. The edit entry can appear or disappear depending on the troop status, and then an index would point at a different line. I look the entry up in the new menu with Array.IndexOf over uiMenu.ToArray(), so MemberDetailMenu does not need a new member. The field is set only in the EditAttributes and Tune cases. Back, Cancel, the transponder key and the timeout leave it null, so a normal visit still starts on Back.

Edge cases come next. If EditAttributes was chosen but the rebuilt menu no longer offers it, IndexOf gives -1 and the cursor falls back to MaxMenuLineIdx, which is Back as before. I clear the field as soon as Entry reads it, so it affects only one re-entry. The selectedMenuLineIdx comment has to be reworded, because it would no longer be true.

A test should cover three cases. After Tune is confirmed in a three-entry menu, the next entry starts at index 1. After EditAttributes is confirmed and the menu shrinks to two entries, the cursor starts at index 1, which is Back. After Back or Cancel, the cursor starts at the last index as it does today.

@@ -62,12 +62,17 @@
 
         private bool newView = true;
         /// <summary>
-        /// Cursor into the menu; it is set to the last entry (Back) on entry.
+        /// Cursor into the menu; on entry it is set to the entry that led to editing or tuning,
+        /// otherwise to the last entry (Back).
         /// </summary>
         private int selectedMenuLineIdx;
         private Troop? troop;
         private TroopMember? troopMember;
         private MemberDetailMenu? uiMenu;
+        /// <summary>
+        /// Entry confirmed when leaving for editing or tuning; consumed on the next entry.
+        /// </summary>
+        private CbRemote.UiMenuEntries? resumeEntry;
 
         private void BuildMenu()
         {
@@ -114,8 +119,11 @@
 
             BuildMenu();
 
-            // Preselects the last entry, which is always Back.
-            selectedMenuLineIdx = uiMenu!.MaxMenuLineIdx;
+            // Preselects the entry that led to editing or tuning when it is still in the menu,
+            // otherwise the last entry, which is always Back.
+            int resumeIdx = resumeEntry.HasValue ? Array.IndexOf( uiMenu!.ToArray(), resumeEntry.Value ) : -1;
+            resumeEntry = null;
+            selectedMenuLineIdx = ( resumeIdx >= 0 ) ? resumeIdx : uiMenu!.MaxMenuLineIdx;
 
             stopwatch.Restart();
             newView = true;
@@ -180,9 +188,11 @@
                 switch( uiMenu![selectedMenuLineIdx] )
                 {
                     case CbRemote.UiMenuEntries.EditAttributes:
+                        resumeEntry = CbRemote.UiMenuEntries.EditAttributes;
                         return "EditAttributesRequested";
 
                     case CbRemote.UiMenuEntries.Tune:
+                        resumeEntry = CbRemote.UiMenuEntries.Tune;
                         return "TuningRequested";
 
                     case CbRemote.UiMenuEntries.Back:
